When AllowNullValue is switched on or off for a symbol value, the content of Choices changes with it, because the empty entry appears or disappears. Nothing in this class tells listeners about that, so a drop-down filled from Choices beforehand keeps offering the old entries until somebody refills it by hand. Listeners to PropertyChanged should be told that Choices has changed whenever the null setting really changes, once per change, including when the underlying value is altered directly and reports it. Values whose Choices list is always empty, and disposed values, should announce nothing extra.

Choices is not independent data. The comment in the AllowNullValue setter already says that the setting shapes it: an empty string is appended while nulls are allowed. So one assignment to AllowNullValue changes two public properties of this object, and a listener that cares about the second has no signal made for it.

The present notification path is pure forwarding. coSymbolValue_PropertyChanged takes whatever the held value raises and re-raises it with this object as sender and the same arguments. The setter calls SetAllowNullValue and stops there. The held value probably raises something for its own null setting, but it has no reason to know that the wrapper derives a list from it, so I don't expect it ever to mention Choices. That knowledge lives here, and so should the announcement.

Take a property whose value type offers "On" and "Off", with AllowNullValue false. A drop-down reads Choices and gets "On", "Off". Then a page sets AllowNullValue to true. Another read would now give "On", "Off", "", but under the present lines the only events are those the held value happens to raise, passed on unchanged. With the new lines the same assignment is followed by one PropertyChanged whose name is "Choices". A second assignment of true finds the state already announced and adds nothing; going back to false announces once more.

The simplest idea is to raise the event in the setter unconditionally. That is wrong in two ways: it fires when the value assigned is the one already in force, and it misses a change made on the held value without going through this object. The opposite idea, translating a forwarded event named AllowNullValue into one for Choices, depends on the held value raising exactly that name, which still has to be checked. I don't want the feature to rest on it.

So I remember the null setting that was last announced and compare it with the current one at both points where it may have moved: after the setter has written through, and after any forwarded PropertyChanged. If the held value raises its event inside SetAllowNullValue, the handler announces the change and the comparison in the setter then finds nothing left to do. If the held value stays silent, the setter announces it. Either way there is one event per change, and the name of the forwarded event does not matter.

The starting point has to be right too. In the constructor that takes a symbol I read AllowNullValue from the incoming value before subscribing. Without that, the field would begin as false, and a value that already allows nulls would announce a change at its first unrelated event, for instance a new binding value, although its list had not moved at all.

Not every value has a list that can change. Choices needs an IProperty or IParameter as owning symbol, and the constructor without a symbol leaves Symbol null, so its list is always empty. The new method returns early for those. That is also why the second constructor needs no starting state, only a sentence in its summary saying that no change of Choices is announced.

Order and reentrancy deserve some care. The forwarded event goes out first, exactly as today, and the one for Choices follows, so a listener hears about the cause before the consequence. The remembered state is stored before the event is raised. If a handler sets AllowNullValue back while it is being called, the nested call compares against the state just announced and raises its own event; when control returns to the outer call there is nothing further to announce.

Disposal is the other boundary. The forwarded events stop there because the subscriptions go away, but the setter would still reach the new method directly. I check m_Disposed so that a disposed wrapper does not start speaking on its own. The write to the held value itself still happens after disposal as it does now; I am not altering what the setter accepts.

There is a visible effect on existing listeners, and it is the point of the work. Pages in the program subscribe to PropertyChanged on symbol values, and at least one editor page sets AllowNullValue to true on a property step. A handler that ignores the property name will run one additional time when the null setting changes. That is probably harmless, since such handlers must already cope with events for other properties, but they are worth a look. A separate event would avoid the additional call, yet code holding the interface type could not reach it without a cast, whereas PropertyChanged is what those listeners already use.

One limit remains. If the held value is changed directly and raises no PropertyChanged at all, this object cannot notice at that moment. It catches up at the next forwarded event or the next use of its own setter, because the comparison is against the last announced state and not against the previous event. Polling the value would be out of proportion for that case.

Tests should use a fake held value that can be told whether to raise its own event. With a property as owner, false to true gives exactly one "Choices" event in both modes, assigning true again gives none, and a direct change on the held value that raises any event gives one. A value that starts out allowing nulls must stay quiet about Choices when only its binding value changes. A value without a symbol, and a disposed one, must never raise it. Finally, forwarded events should still arrive with the wrapper as sender and their original arguments, ahead of the one for Choices.

@@ -4,8 +4,9 @@
  * the value, wrap its constraint error in a ConstraintError, and subscribe to its PropertyChanged
  * and OnValidation events, which are re-raised with this object as sender. Reads and writes pass
  * straight through to the held value, while Choices builds its list from the value type of the
- * owning symbol. Dispose removes both subscriptions and disposes the wrapped constraint error,
- * once.
+ * owning symbol. Because AllowNullValue decides whether that list ends in an empty string, a
+ * change of the setting is also announced as a change of Choices. Dispose removes both
+ * subscriptions and disposes the wrapped constraint error, once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             this.m_CoSymbolValue = coSymbolValue;
             this.m_Symbol = symbol;
 
+            // Starting point for AnnounceChoicesChange. Without it, a value that already allows
+            // nulls would announce a change of Choices at its first unrelated event.
+            this.m_AnnouncedAllowNullValue = coSymbolValue.AllowNullValue;
+
             //map ConstraintError
             m_ConstraintError = new ConstraintError(this.m_CoSymbolValue.ConstraintError);
 
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// FromCoSymbolValue uses this constructor, so values it creates have a null Symbol and an
-        /// always-empty Choices list.
+        /// always-empty Choices list. No change of Choices is ever announced for them.
         /// </summary>
         protected SymbolValue(Common.Symbols.Interfaces.ISymbolValue coSymbolValue)
         {
@@ -104,6 +109,39 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, e);
+
+            // The null setting can also be changed on the held value directly, without passing
+            // through the AllowNullValue setter of this object.
+            this.AnnounceChoicesChange();
+        }
+
+        // The AllowNullValue state that listeners were last told about through Choices.
+        private bool m_AnnouncedAllowNullValue;
+
+        /// <summary>
+        /// Raises PropertyChanged for Choices if AllowNullValue differs from the state announced
+        /// last. Calling it again without a change in between does nothing.
+        /// </summary>
+        private void AnnounceChoicesChange()
+        {
+            // The forwarded events end with Dispose, so this one does too.
+            if (this.m_Disposed)
+                return;
+
+            // Without an owning property or parameter, Choices is empty whatever the setting is.
+            if (!(this.m_Symbol is IProperty) && !(this.m_Symbol is IParameter))
+                return;
+
+            bool allowNullValue = this.AllowNullValue;
+            if (allowNullValue == this.m_AnnouncedAllowNullValue)
+                return;
+
+            // Stored before raising, so that a handler setting AllowNullValue again is compared
+            // with the state it has just been told about.
+            this.m_AnnouncedAllowNullValue = allowNullValue;
+
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs("Choices"));
         }
 
         #endregion
@@ -119,9 +157,12 @@
             }
             set
             {
+                this.m_CoSymbolValue.SetAllowNullValue(value);
+
                 // The setting also shapes Choices, which appends an empty string while nulls are
-                // allowed.
-                this.m_CoSymbolValue.SetAllowNullValue(value);
+                // allowed. If the held value has raised PropertyChanged during the call above,
+                // the change is already announced and this does nothing.
+                this.AnnounceChoicesChange();
             }
         }
 
@@ -155,6 +196,11 @@
             get { return new ParseResult(this.m_CoSymbolValue.ValidationState); }
         }
 
+        /// <summary>
+        /// The entries offered for this value, ending in an empty string while AllowNullValue is
+        /// true. PropertyChanged is raised with the name "Choices" when that setting changes, so
+        /// that a list filled from here can be read again.
+        /// </summary>
         public IEnumerable<string> Choices
         {
             get
@@ -186,6 +232,11 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Re-raises the events of the held value with this object as sender. A change of
+        /// AllowNullValue is followed by an additional event for Choices if the owning symbol is
+        /// an IProperty or IParameter.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
